A table event handler can only be built from a constructor that takes the table. One handler class configured for several models therefore has no direct way to learn which model it was created for, and declaring a constructor that also asks for the model name is rejected as inappropriate. Please let a handler's public constructor take the table followed by the model name as a string. Handlers that offer a table-only constructor must keep being built through it, even if they declare both forms, and a handler with neither form must still fail with the present error.

Today the handler type is asked for one shape of constructor only: a public one with a single parameter that accepts the configured table interface type. If that lookup gives null, an ElledorDataException says the type does not have an appropriate constructor. CreateHandler then invokes whatever it got with an array holding just the table. The model name is right there as a parameter of CreateHandler, but it only selects the constructor and never reaches the handler.

That hurts when one handler class serves more than one model. An auditing or validating handler, say, behaves much the same for every table but wants to label its output or pick its rules by model. It could perhaps dig the name out of the table, but whether ITable offers the configured model key would have to be checked, and a handler should not depend on that when the caller already holds the key. Table creates its handler by passing its own model and itself, so the right value is already on hand and no caller has to change.

Take a model key "Orders" whose handler type declares only a constructor with the table interface and a string. Under the present lines the one-parameter lookup returns null and the type is refused with the "does not have an appropriate constructor" message. Under the new lines the first lookup still returns null, the second asks for the table interface type plus string and finds the constructor, and CreateHandler invokes it with the table and "Orders". If the same class is also configured for "Invoices", that handler receives "Invoices", because the name comes from each call and is not stored with the constructor.

The order of the two lookups matters. A handler that declares both forms works today and is built with the table alone. If I tried the longer form first, such a handler would silently start going through a different constructor, with whatever meaning its string parameter happens to have. So the table-only form wins and the longer one is purely a fallback. The price is that an author who wants the name must not keep a public table-only constructor beside it. That is easy to trip over, so I state it in the comments on the class and at the lookup. A handler whose only suitable constructor is the two-parameter one cannot be working today, so accepting it disturbs nobody.

I considered also accepting a parameterless constructor, since the fallback would be just as easy to extend. I decide against it. A class whose constructor takes the wrong table interface but which also has an empty constructor would then be built without its table, and a configuration mistake that currently raises a clear exception would turn into a handler that does nothing useful. With the two forms I keep, the table interface always has to match, so that mistake is still reported with the same text.

Setting the model name on the handler after construction is the other obvious route. It would need a new member on ITableEventHandler or a second optional interface, which touches every implementer or adds a type for the sake of one string. It would also leave the handler without its model during its own constructor, which is where it would most likely want to choose its rules.

The invocation has to match the constructor that was chosen, since passing two arguments to a one-parameter constructor fails, and so does the reverse. I read this off the ConstructorInfo itself: two parameters means table then model name, anything else means the table alone. Only the two supported lengths can come out of the lookup, so the parameter count is enough to tell them apart and there is no need to remember a separate flag. Reading the parameters on each creation is a small cost next to the reflective Invoke that follows.

GetConstructor is public on an internal class and can now return a constructor with two parameters. CreateHandler handles that, but any other code that invokes the result itself with only a table would have to be checked, so its summary now says which two forms may come back. The comment above the lookup needs rewording as well, since it currently promises a constructor taking exactly the table interface type.

Tests should pin four cases: a table-only handler receives the table; a handler with only the two-parameter form receives the table and the model name; a handler with both is built through the table-only one; and a handler with neither still raises ElledorDataException with its present text. Using one handler class for two model keys is worth a fifth, checking that each instance sees its own name.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides a simple measure to keep from hitting the same code paths over and over.
 	/// </summary>
+	/// <remarks>
+	/// A handler needs a public constructor taking either the table, or the table followed by
+	/// the model name as a string. If it has both, the one taking only the table is used.
+	/// </remarks>
 	internal sealed class ConstructorCache
 	{
 		/// <summary>
@@ -28,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets the table event handler constructor for the specified model.
+		/// Gets the table event handler constructor for the specified model. It takes either the
+		/// table, or the table followed by the model name.
 		/// </summary>
 		/// <param name="modelName">The key to the model;</param>
 		public ConstructorInfo GetConstructor( string modelName )
@@ -53,9 +58,9 @@
 						throw new ElledorDataException( string.Format( "The type '{0}' could not be found.", config.ITableInterface ) );
 					}
 
-					// The handler must have a public constructor taking exactly the configured
-					// table interface type.
-					constructor = handlerType.GetConstructor( new [] { tableInterfaceType } );
+					// The handler must have a public constructor taking the configured table
+					// interface type, alone or followed by the model name.
+					constructor = FindConstructor( handlerType, tableInterfaceType );
 					if( constructor == null )
 					{
 						throw new ElledorDataException( string.Format( "The type '{0}' does not have an appropriate constructor.", config.TableEventHandler ) );
@@ -69,11 +74,46 @@
 		}
 
 		/// <summary>
+		/// Finds the constructor to build a handler with; null if it has no supported form.
+		/// </summary>
+		/// <param name="handlerType">The type of the handler.</param>
+		/// <param name="tableInterfaceType">The configured table interface type.</param>
+		private static ConstructorInfo FindConstructor( Type handlerType, Type tableInterfaceType )
+		{
+			// The table-only form comes first, so a handler that declares both forms does not
+			// change constructors because of the longer one.
+			ConstructorInfo constructor = handlerType.GetConstructor( new [] { tableInterfaceType } );
+			if( constructor == null )
+			{
+				constructor = handlerType.GetConstructor( new [] { tableInterfaceType, typeof( string ) } );
+			}
+
+			return constructor;
+		}
+
+		/// <summary>
 		/// Builds a new handler each call; only the constructor lookup is cached.
 		/// </summary>
+		/// <param name="modelName">The key to the model; passed on to a handler that asks for it.</param>
+		/// <param name="table">The table the handler is built for.</param>
 		public ITableEventHandler CreateHandler( string modelName, ITable table )
 		{
-			return( ITableEventHandler )this.GetConstructor( modelName ).Invoke( new object[] { table } );
+			ConstructorInfo constructor = this.GetConstructor( modelName );
+			return( ITableEventHandler )constructor.Invoke( GetArguments( constructor, modelName, table ) );
+		}
+
+		/// <summary>
+		/// Gets the arguments that match the form of the specified handler constructor.
+		/// </summary>
+		private static object[] GetArguments( ConstructorInfo constructor, string modelName, ITable table )
+		{
+			// Two parameters always mean the table followed by the model name.
+			if( constructor.GetParameters().Length == 2 )
+			{
+				return new object[] { table, modelName };
+			}
+
+			return new object[] { table };
 		}
 
 		private readonly IDictionary<string, ConstructorInfo> constructors = new Dictionary<string, ConstructorInfo>();
